SetarIsManifestoEletronicoDocumentoFiscal has no effect on what Criar builds. When a caller says a document is not a manifest, and it is not a movement or a transport document either, Criar still returns a manifest synchronization record, which can then be saved under the wrong type. In that case Criar should fail with an InvalidOperationException that identifies the document by number and model. Builders that never answer the manifest question must keep getting a manifest record, and the movement and transport document choices, including their precedence, must stay as they are.

The builder takes three yes-or-no answers about the kind of document, but Criar acts on only two of them. Its own summary says so: a movement record if _isMovimentacao is true, otherwise a transport document record if its flag is true, otherwise a manifest record. The value given to SetarIsManifestoEletronicoDocumentoFiscal is stored in _isManifestoEletronicoDocumentoFiscal and plays no part in that choice. The comment above the last return confirms it, since it describes the manifest record as the fallback when neither checked flag is true.

For a true answer this does no harm, because the fallback happens to agree with it. The trouble is a false answer. If a caller passes false for all three kinds, it has said plainly that the document is not a manifest, and Criar hands back a ManifestoEletronicoDocumentoFiscalSincronizacaoZenrizoContabil anyway. The number, date, access key and model are all copied into it, so the result looks like an ordinary record and nothing hints that its type contradicts the input.

The consequence reaches past this class. DocumentosFiscaisEletronicosZenrizoContabilHandler casts what the factory builds to ObjetoZenrizoContabil and passes it straight to _repositoryWrite.Add. A mistyped record would therefore probably be stored and later treated as a pending manifest. Failing before the object exists is much cheaper than finding the wrong type in saved data afterwards.

The obvious remedy is to test the manifest flag like the other two and throw when none is true. I don't want that, because a plain bool cannot tell a caller who said false from one who never called the setter. The present comment states outright that a builder with no flags set still produces a manifest record, so some caller may lean on it. Whether the handler always answers the manifest question is something I would still check, but the fix should not depend on it.

So the field becomes a bool?. Null means the question was never answered, and true and false mean what the caller said. The setter keeps its bool parameter and its return type, so existing calls compile as before, and the assignment converts implicitly. Because only the private field changes type, nobody outside the class has to learn about a third state.

The decision itself goes into a private method, ValidarTipoDocumento, which Criar calls before it picks a branch. It returns at once if the movement or the transport document flag is true, and otherwise throws only when the manifest field equals false. Comparing a bool? with false is not satisfied by null, so the unanswered case passes through and reaches the manifest return exactly as it does now. Keeping this apart from the selection leaves the three constructor calls untouched.

Take a document with number 120 and model "99", with false passed to all three flag setters. Under the present lines both checked flags are false, so Criar falls through and returns a manifest record carrying 120 and "99". Under the new lines the first condition in ValidarTipoDocumento is false, the second finds an explicit false, and Criar throws an InvalidOperationException whose message includes 120 and 99. No record is produced, so there is nothing to hand to a repository.

Now take the same document with no flag setter called at all. Today it gives a manifest record. Afterwards the manifest field is null, the comparison with false does not hold, and the same manifest record comes back. If the caller passes true for the manifest and false for the others, the outcome is also a manifest record both before and after, this time because the answer really supports it.

Contradictory answers in the other direction need a decision too. A builder with both the movement and the manifest flags true gets a movement record today. I leave that alone: the movement flag is documented as winning over the transport flag, and extending that fixed order to the manifest flag is the least surprising reading. Throwing there would reject input that currently yields a sensible type, and the need here is only to stop creating a type the caller has ruled out.

I considered returning null instead of throwing, but the handler passes the result directly to Add, so a null would only move the failure somewhere less informative. InvalidOperationException fits because the builder's accumulated state is what is wrong, not any single argument, and System is already imported. The solution may have its own domain exception type with special handling higher up; that still has to be checked, but a standard exception is a sound starting point. The message is in Portuguese, in keeping with the identifiers, and carries the number and model so the document can be traced.

Several comments stop being true and have to follow. The file header speaks of two flags, the Criar summary says both false gives a manifest, and the note above the fallback return describes only the checked flags. Each should now separate a false answer from a missing one, and Criar should document the exception. The setter deserves a remark as well, since passing false to it now has a visible consequence that leaving it out does not.

Tests should pin the distinction rather than just the exception. One case passes false to all three setters and expects InvalidOperationException with the number in the message. Another calls no flag setter and expects the manifest type, which guards against someone simplifying the field back to bool. A third sets the manifest flag to false and the transport flag to true and expects a transport document record. A last one calls the manifest setter with false and then true and expects a manifest, because the last value counts.

@@ -1,9 +1,10 @@
 /*
  * Builds synchronization records for electronic fiscal documents: chained setters collect the
- * values, and Criar uses two flags to choose which of three record types to create. Every branch
- * passes the same arguments, namely the base factory's Sincronizado, Versao and Id plus the stored
- * references, number, date, access key, model and status. A setter called twice keeps its last
- * value.
+ * values, and Criar uses three flags to choose which of three record types to create. It refuses
+ * to create a record when the manifest flag was set to false and the other two are false as well.
+ * Every branch passes the same arguments, namely the base factory's Sincronizado, Versao and Id
+ * plus the stored references, number, date, access key, model and status. A setter called twice
+ * keeps its last value.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MongoDB.Bson;
@@ -23,7 +24,8 @@
         private ObjectId _empresaReferencia;        
         /// <summary>
         /// Criar checks this flag before _isConhecimentoTransporteEletronico, so it wins when both
-        /// are true.
+        /// are true. When either of the two is true, _isManifestoEletronicoDocumentoFiscal has no
+        /// say in the record type.
         /// </summary>
         private bool _isMovimentacao;
         private bool _isConhecimentoTransporteEletronico;
@@ -31,7 +33,12 @@
         private long _numero;
         private string _chaveAcesso;
         private string _modelo;                
-        private bool _isManifestoEletronicoDocumentoFiscal;
+        /// <summary>
+        /// Null until SetarIsManifestoEletronicoDocumentoFiscal runs, which keeps a missing answer
+        /// apart from an explicit false. When no other flag is true, Criar treats null as a
+        /// manifest but rejects an explicit false.
+        /// </summary>
+        private bool? _isManifestoEletronicoDocumentoFiscal;
         /// <summary>
         /// Stays at the enum's zero value unless SetarStatusObjetoZenrizoContabil is called.
         /// </summary>
@@ -91,6 +98,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Passing false is not the same as leaving this setter out: if the movement and transport
+        /// document flags are also false, Criar throws after an explicit false, but still creates a
+        /// manifest record when this setter was never called.
+        /// </summary>
         public virtual DocumentosFiscaisEletronicosSincronizacaoZenrizoContabilFactory SetarIsManifestoEletronicoDocumentoFiscal(bool isManifestoEletronicoDocumentoFiscal)
         {
             _isManifestoEletronicoDocumentoFiscal = isManifestoEletronicoDocumentoFiscal;
@@ -115,11 +127,18 @@
         /// <summary>
         /// Criar chooses the record type in fixed order: a movement record if _isMovimentacao is
         /// true, otherwise a transport document record if its flag is true, otherwise a manifest
-        /// record. For example, both flags true gives MovimentacaoSincronizacaoZenrizoContabil, and
-        /// both false gives ManifestoEletronicoDocumentoFiscalSincronizacaoZenrizoContabil.
+        /// record if the manifest flag is true or was never set. For example, the movement and
+        /// transport flags both true give MovimentacaoSincronizacaoZenrizoContabil, and a builder
+        /// with no flags set gives ManifestoEletronicoDocumentoFiscalSincronizacaoZenrizoContabil.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The manifest flag was set to false and neither of the other two flags is true, so the
+        /// document is of none of the three types.
+        /// </exception>
         public virtual ObjetoZenrizoContabil Criar()
         {
+            ValidarTipoDocumento();
+
             if (_isMovimentacao)
             {
                 // The arguments are the same in every branch; only the type that is created
@@ -133,11 +152,32 @@
                 return new ConhecimentoTransporteEletronicoSincronizacaoZenrizoContabil(this.Sincronizado, _movimentacaoReferencia,_empresaReferencia, _numero, _data, _chaveAcesso,
                 _modelo, _statusObjetoZenrizoContabil, this.Versao, this.Id);
             }
-            // This is the fallback when neither checked flag is true, so a builder with no flags
-            // set still produces a manifest record.
+            // Here the manifest flag is either true or was never set, because ValidarTipoDocumento
+            // has already rejected an explicit false. A builder with no flags set therefore still
+            // produces a manifest record.
             return new ManifestoEletronicoDocumentoFiscalSincronizacaoZenrizoContabil(this.Sincronizado, _movimentacaoReferencia,
                 _empresaReferencia, _numero, _data, _chaveAcesso,
                 _modelo, _statusObjetoZenrizoContabil, this.Versao, this.Id);
         }
+
+        /// <summary>
+        /// Throws when the caller ruled out all three record types, so that Criar never returns a
+        /// manifest record for a document declared not to be one.
+        /// </summary>
+        private void ValidarTipoDocumento()
+        {
+            if (_isMovimentacao || _isConhecimentoTransporteEletronico)
+            {
+                return;
+            }
+
+            // Null does not equal false, so a manifest flag that was never set passes this check.
+            if (_isManifestoEletronicoDocumentoFiscal == false)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nenhum tipo de documento fiscal foi indicado para sincronizar o documento de numero {0} e modelo {1}.",
+                    _numero, _modelo));
+            }
+        }
     }
 }
